The tests show that a missing head-office map stops the slave's items batch and stores an event, but not what happens afterwards. Nobody checks that the next pass sends the whole batch once the missing map exists, with no second event. Nobody checks that an item created and mapped after a full send reaches the branch on a later pass, with branch ids and its own child rows, and leaves the rows of items already sent alone. The stopped-batch test also does not check that no item child rows reach the branch.

Today the stopped-batch theory builds a head office with either the department map or item A's map left out, runs manageItemsFromHO once, and checks four things. One event is stored, the branch has no items, the VAT still arrived, and LastSentData stays at its seeded 0 with _canImportOtherData false. That is where the story ends. The point of keeping LastSentData at 0 is presumably that the next pass picks the same rows up again. No test runs that next pass, so a regression would go unnoticed if a stopped batch left some state behind that kept the items from ever arriving. Such state could be the flag, half-imported master data, or a duplicate event.

The second gap is in the incremental side. The second-pass test and the full test change an existing item's UpdateDate and check that it is resent. Every item the tests send already existed before the first send. A new item has no branch row to match by ServerID, and its child rows have to be inserted rather than left as they are. Both tests rely on "nothing duplicated" for resent items, but neither ever exercises a genuinely new item arriving after a completed send.

I want two new scenarios and one sharper check. I do not want to rewrite the existing tests, because each of them already pins a distinct behaviour and their assertions must stay exactly as strong as they are.

For the recovery scenario, I reuse the same two InlineData values as the event theory, "Department" and "Item material", and build the head office with the same mapDepartment and mapA switches. The first pass must reproduce the stop, so I assert LastSentData is 0 and the branch has no items before going further. That guards the premise: if the first pass ever stopped failing, the test would otherwise pass for the wrong reason. Then the missing map row is added and a second pass runs with no other head-office change. The seeded rows keep UpdateDate equal to Stamp, one hour in the past. LastSentData is still 0, so every mapped row is newer than it and the whole batch is due again. After that pass I expect LastSentData to equal h.Stamp, the same value a clean first pass leaves in the full test. I also expect the flag to be true, A and B both present, C still absent, and B's department pointing at the branch copy of the department. The only bill of materials must link B's and A's branch ids, and the branch must still hold exactly one event, the one the stopped pass stored.

Adding the missing map needs a small helper, because the two cases add different map rows. "Department" adds a DepartmentsServerMap for h.Department and h.Slave. Otherwise it adds an ItemsServerMap for h.A and h.Slave. Both use the types and properties the HeadOffice constructor already uses for the same purpose, so nothing new is called. I keep it next to the other static helpers and have it save the head office itself, so the test reads as one step.

I considered setting a fresh UpdateDate on the department or on A in the recovery test to make sure they are picked up. That would hide the case I care about most: rows that were skipped only for lack of a map, with an UpdateDate older than any send. Leaving the stamps alone is the honest version. The outcome rests on LastSentData not having moved, which the first half of the test confirms.

An example with the department map missing. Under the present tests the run ends with zero branch items and LastSentData 0, and nothing more is known. With the new theory, the second pass is expected to leave LastSentData equal to Stamp and two branch items whose ServerIDs are h.A.ID and h.B.ID. B's Department holds the branch id of the grocery department, and bo.Events still has a single row. With "Item material", the branch gains A only on the second pass, and the bill of materials row then holds B's and A's branch ids.

For the new-item scenario, I need to create an item after the first send with the same barcode and price row the seed items get. The HeadOffice class already has the right builder, Item, but it is private to the nested class. In C# a containing class cannot reach a nested class's private members, so the test method cannot call it. Making it public is the smallest way. HeadOffice itself stays a private nested class, so nothing outside the file is affected. I mend its summary to say why it is public. Item saves the row with UpdateDate equal to Stamp and its map row. The test then gives D a current UpdateDate and saves again, so D is the one row newer than LastSentData while A and B keep Stamp.

After the second pass, LastSentData should equal D's UpdateDate. That follows the same pattern as the full test, where a current UpdateDate on A ends up as LastSentData. It differs from the second-pass test, where a future UpdateDate is clamped to the run's own time; D's stamp lies before the run, so no clamping applies. D must arrive with a branch id different from its head-office id. The head office creates C, A, B and then D, so D gets the fourth item id there. C is never sent to this slave, so in the branch D follows A and B with the third id. The NotEqual holds by construction, the same way the existing B check does.

The child rows are checked through Rows, the existing snapshot helper. It orders items by ServerID, and D's head-office id is the highest, so D's block comes last. I take the snapshot after the first pass and expect the snapshot after the second to be that string, a pipe, then D's branch id, "800D" and the branch price group id. D has no supplier reference or PLU, like A. For example, if the first snapshot is "1 800A 1|2 800B 1 1 1 1 7" (hypothetical ids) and D gets branch id 3 with price group 1, the new snapshot must read the same followed by "|3 800D 1". One string comparison shows at once that D's rows arrived, that none were doubled, and that A's and B's rows were untouched.

The sharper check goes into the existing event theory. Its comment already says the whole items batch is left out, but only bo.Items is checked. A batch that wrote barcodes, prices or a bill of materials before noticing the missing link would pass that check while leaving orphan child rows. I add Assert.Empty on Barcodes, PriceTable and BillOfMaterials right after the items check and extend the comment. This only tightens the test; every existing assertion stays.

The recovery theory also depends on that. If orphan rows existed after the stopped pass, the Single on BillOfMaterials in the second half would fail. The sharper check in the event theory makes that failure point at the right cause.

Edge cases. The recovery test does not touch the process-wide Client, like the master-data test. So B's image handling behaves as it does there, and the assertions avoid ImagePath on purpose. Both new tests use the same database names as the others, through TestDatabase.HeadOffice and Branch, so they start from fresh databases the same way. The file header describes what the tests check, so I extend it with one sentence on the resumed batch and the late-mapped item; otherwise it would no longer cover the file.

@@ -6,7 +6,8 @@
  * rows so branch ids cannot match head-office ids by chance, and Manager configures the job as
  * that slave. After each pass the slave row's LastSentData shows how far the send got, and the
  * private _canImportOtherData flag and the branch Events table show whether the items batch was
- * stopped.
+ * stopped. Later passes show that a stopped batch is sent once its missing map exists, and that an
+ * item mapped after a send arrives with its own child rows.
  */
 using System;
 using System.IO;
@@ -101,9 +102,9 @@
             /// <summary>
             /// Each item gets the barcode "800" plus its code and one price row for the price
             /// group. It is saved before its map row because the map needs item.ID, and a null
-            /// slave leaves it unmapped.
+            /// slave leaves it unmapped. Public so a test can add an item after the first pass.
             /// </summary>
-            private Items Item(DatabaseEntities ho, string code, ServerSlave slave)
+            public Items Item(DatabaseEntities ho, string code, ServerSlave slave)
             {
                 var item = ho.Items.Add(new Items { ItemCode = code, Description = code, Type = 1, UM = 1, VAT = Vat.ID, Category = Category.ID, Department = Department.ID, UpdateDate = Stamp }).Entity;
                 item.Barcodes.Add(new Barcodes { Barcode = "800" + code });
@@ -150,6 +151,17 @@
         /// against update stamps.
         /// </summary>
         private static long? LastSentData(DatabaseEntities ho) => ho.ServerSlave.AsNoTracking().Single(w => w.Name == "shop").LastSentData;
+
+        /// <summary>
+        /// Adds the map row that the stopped-batch cases leave out: the department map for
+        /// "Department", otherwise A's item map.
+        /// </summary>
+        private static void AddMissingMap(DatabaseEntities ho, HeadOffice h, string missing)
+        {
+            if (missing == "Department") ho.DepartmentsServerMap.Add(new DepartmentsServerMap { DepartmentsID = h.Department.ID, ServerSlaveID = h.Slave.ID });
+            else ho.ItemsServerMap.Add(new ItemsServerMap { ItemsID = h.A.ID, ServerSlaveID = h.Slave.ID });
+            ho.SaveChanges();
+        }
 
         [Fact]
         public void A_slave_imports_master_data_items_and_images_from_the_head_office()
@@ -354,14 +366,49 @@
             var ev = bo.Events.AsNoTracking().Single();
             Assert.Equal(("ImpossibleSendForMissing", $"Item\n{item}\n{missing}", (int)Priority.Danger), (ev.HeaderKey, ev.HeaderParams, ev.Priority));
             Assert.Equal($"Item\n{item}\n{missing}\nshop", ev.BodyParams);
-            // The whole items batch is left out, while master data sent before it, such as the
-            // VAT, stays.
+            // The whole items batch is left out, child rows included, while master data sent
+            // before it, such as the VAT, stays.
             Assert.Empty(bo.Items.AsNoTracking());
+            Assert.Empty(bo.Barcodes.AsNoTracking());
+            Assert.Empty(bo.PriceTable.AsNoTracking());
+            Assert.Empty(bo.BillOfMaterials.AsNoTracking());
             Assert.True(bo.VAT.AsNoTracking().Any(w => w.ServerID == h.Vat.ID));
             // LastSentData stays at its seeded 0 because the batch did not complete.
             Assert.Equal(0, LastSentData(ho));
             // The flag for importing other data stays false after a stopped batch.
             Assert.False((bool)Field("_canImportOtherData").GetValue(manager));
+        }
+
+        [Theory]
+        [InlineData("Department")]
+        [InlineData("Item material")]
+        public void A_stopped_items_batch_is_sent_by_the_next_pass_once_the_missing_map_exists(string missing)
+        {
+            using var ho = TestDatabase.HeadOffice(HoName);
+            using var bo = Branch();
+            var h = new HeadOffice(ho, mapDepartment: missing != "Department", mapA: missing != "Item material");
+            var manager = Manager(h);
+
+            // The first pass stops on the missing link, as in the event test.
+            Jobs.Run(manager, "manageItemsFromHO");
+            Assert.Equal(0, LastSentData(ho));
+            Assert.Empty(bo.Items.AsNoTracking());
+
+            // Nothing else changes in the head office: the seeded rows keep Stamp, which is still
+            // newer than LastSentData, so the next pass is expected to carry the whole batch.
+            AddMissingMap(ho, h, missing);
+            Jobs.Run(manager, "manageItemsFromHO");
+
+            Assert.Equal(h.Stamp, LastSentData(ho));
+            Assert.True((bool)Field("_canImportOtherData").GetValue(manager));
+            var a = bo.Items.AsNoTracking().Single(w => w.ServerID == h.A.ID);
+            var b = bo.Items.AsNoTracking().Single(w => w.ServerID == h.B.ID);
+            Assert.False(bo.Items.Any(w => w.ServerID == h.C.ID));
+            Assert.Equal(bo.Departments.AsNoTracking().Single(w => w.ServerID == h.Department.ID).ID, b.Department.Value);
+            var bom = bo.BillOfMaterials.AsNoTracking().Single();
+            Assert.Equal((b.ID, a.ID), (bom.ItemId, bom.ItemIdMaterials));
+            // The event stored by the stopped pass stays the only one.
+            Assert.Single(bo.Events.AsNoTracking());
         }
 
         [Fact]
@@ -399,5 +446,34 @@
             // LastSentData lands within the run's own time rather than on A's future UpdateDate.
             Assert.InRange(LastSentData(ho).Value, before, after);
         }
+
+        [Fact]
+        public void An_item_mapped_after_the_first_pass_arrives_with_its_child_rows_on_the_next_pass()
+        {
+            using var ho = TestDatabase.HeadOffice(HoName);
+            using var bo = Branch();
+            var h = new HeadOffice(ho);
+            var manager = Manager(h);
+
+            Jobs.Run(manager, "manageItemsFromHO");
+            Assert.Equal(h.Stamp, LastSentData(ho));
+            var rows = Rows(bo);
+
+            // D is created after the send with the usual barcode and price row, and a current
+            // UpdateDate makes it the only row newer than LastSentData; A and B keep Stamp.
+            var d = h.Item(ho, "D", h.Slave);
+            d.UpdateDate = DateTime.Now.Ticks;
+            ho.SaveChanges();
+            Jobs.Run(manager, "manageItemsFromHO");
+
+            Assert.Equal(d.UpdateDate, LastSentData(ho));
+            // C is never sent to this branch, so D's branch id stays behind its head-office id.
+            var boD = bo.Items.AsNoTracking().Single(w => w.ServerID == d.ID);
+            Assert.NotEqual(d.ID, boD.ID);
+            var priceGroup = bo.PriceGroups.AsNoTracking().Single(w => w.ServerID == h.PriceGroup.ID).ID;
+            // Rows orders by ServerID and D has the highest head-office id, so its rows come last
+            // and the earlier items' rows are unchanged.
+            Assert.Equal($"{rows}|{boD.ID} 800D {priceGroup}", Rows(bo));
+        }
     }
 }
